On the 1vs1 result screen the rematch button is meant to be disabled when the player has no challenge tickets left. The screen does disable it, but then sets up all its buttons again and switches rematch back on, so a player with zero tickets is still offered a match they cannot enter.

Rematch should stay disabled whenever the 1vs1 ticket count is zero, both when the result first appears and whenever the buttons are enabled again later, such as after global matching ends. Every other button, on this panel and the others, should behave as it does today.

The ticket rule exists today, but it does not survive the method it sits in. In the 1vs1 and bot branch, InitResult1vs1 asks GetPvpCurPlayCount for BATTLE_1VS1 and, when the answer is 0, sets VsPlayerRematchBtn.isEnabled to false. Further down, the same method calls checkGlobalMatching with the current global matching state. By its own summary, that method enables the buttons when it is given false, and it does so through SetBtnState.

SetBtnState knows nothing about tickets. When VsPlayer is the active group it collects every UIButton under it and assigns bEnable to each one. The only exception is the button whose object is named EnemyInfoBtn, which is switched off again while global matching is on. The rematch button has no such exception, so whatever was written to it earlier is lost.

Take a ranked 1vs1 that ends with a ticket count of 0 and no global matching. Under the present lines the early check disables rematch, then checkGlobalMatching receives false, SetBtnState runs with true, and the VsPlayer loop sets rematch to enabled. The player sees a live rematch button with nothing to pay for it. Under the new lines the same pass reaches the rematch button, finds the count is 0, and assigns false, so the button ends up disabled while close and enemy info are enabled as before.

Now take the same result with a count of 0 while global matching is on. Today SetBtnState gets false first, so everything is off and the screen looks right. The fault shows later: the callback registered for the end of global matching calls checkGlobalMatching with false, and rematch comes on together with the rest. With the rule applied at the point of enabling, that later pass leaves rematch off too. With a count of 3, both moments enable rematch exactly as they do now.

The cheapest fix would be to move the early check below the checkGlobalMatching call. That mends the first display and nothing else, because the callback and EnableExitAndPlaerInfoBtn both enable buttons long after InitResult1vs1 has returned. The cause is that SetBtnState treats enabling as unconditional for rematch, so the rule belongs there, beside the info button rule that already has the same shape.

I also prefer to read the count each time over remembering a flag from when the screen opened. A wait for global matching can last a while, and the account's count is the thing that decides whether another match is possible. HasRematchTicket therefore asks the account on every call. It compares against 0 just as the present check does, so I am not giving any other value a new meaning.

SetBtnState currently carries four copies of one loop, two of them with their own exception written inside. Adding a third exception to one copy would work, but it would spread the question of which buttons may be enabled even further. I fold the loops into SetGroupBtnState, which works out the final state of each button and assigns it once. The ticket rule identifies its button by comparing with the VsPlayerRematchBtn field, so it does not depend on an object name in the scene.

The folding must not widen the info button rule. BtnGroup2 looks for OtherPlayerInfoBtn, VsPlayer looks for EnemyInfoBtn, and BtnGroup1 and VsAI have no such rule at all. I pass the name per group and pass null for the two groups without one. If BtnGroup1 happens to contain a button with either name, it is still enabled during global matching, as it is now. The order in which the groups are checked stays as it is, and so does the fact that only the first active one is touched.

Disabling needs care as well. When bEnable is false, neither exception applies and every button in the group gets false, which is what a click handler relies on when it locks the panel. Both conditions test bEnable first, so the ticket count is not even read on that path. The count is also read only when the loop reaches the 1vs1 rematch button, so the other panels never ask for it.

Once SetBtnState owns the rule, the early check in InitResult1vs1 has no job left, and keeping it would suggest that the state is decided there. I drop it and leave a short comment pointing at SetBtnState. This assumes the rematch button sits under VsPlayer, which its name and the panel layout make probable but which is worth confirming in the prefab. Bot practice goes through the same branch and uses the BATTLE_1VS1 count today, so it keeps following that count.

Several comments become false or incomplete with this. The one above the checkGlobalMatching call says the callback re-enables the buttons, the summary of checkGlobalMatching says the same, and the summary of EnableExitAndPlaerInfoBtn mentions only the info button. I amend each to name the rematch exception. No public signature changes, so outside callers need no adjustment. NetClient has a branch for a match refused over the daily play limit that looks for this control, and it probably turns the buttons back on through EnableExitAndPlaerInfoBtn. If so, it gets the corrected state without being touched.

A test should open a ranked result with a count of 0 and check that VsPlayerRematchBtn is disabled while VsPlayerCloseBtn is enabled. It should then call EnableExitAndPlaerInfoBtn and check the same pair again, since that second pass is what a mere reordering would miss. A third case begins under global matching, fires the exit callback and expects rematch to stay off. A count above 0 should give an enabled rematch button in all three, and SetBtnState(false) should still turn everything in the panel off.

@@ -130,11 +130,7 @@
                 VsPlayerEnemyInfoBtn.gameObject.SetActive(false);
             }
 
-            //도전권 횟수가 0일 경우 재도전 버튼 비활성화
-            if(GAME.GetInstance().accountInfo.GetPvpCurPlayCount(PLAY_SUB_MODE.BATTLE_1VS1,1)==0)
-            {
-                VsPlayerRematchBtn.isEnabled = false;
-            }
+            // The rematch button is left to SetBtnState, which keeps it disabled without a ticket.
             
         }
         else if(GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FRIEND)
@@ -207,7 +203,9 @@
 
 
         // While global matching is active the buttons stay disabled; the callback registered there
-        // re-enables them when NetClient invokes it.
+        // re-enables them when NetClient invokes it. Either way a 1vs1 rematch button without a
+        // ticket stays disabled. The panel must already be active here, since only an active group
+        // is changed.
         checkGlobalMatching(NetClient.GetInstance().IsGlobalMatching());
 
         // Captions are set last and chosen by the same play sub mode.
@@ -392,52 +390,50 @@
     /// <summary>
     /// Only the first active group is changed, checked in the order BtnGroup1, BtnGroup2, VsPlayer,
     /// VsAI. When enabling, the info button found by object name stays disabled during global
-    /// matching.
+    /// matching, and the 1vs1 rematch button stays disabled while no ticket is left.
     /// </summary>
     public void SetBtnState(bool bEnable)
     {
         if (BtnGroup1.activeSelf)
         {
-            UIButton[] btn = BtnGroup1.GetComponentsInChildren<UIButton>();
-            for(int i=0; i<btn.Length; i++)
-            {
-                btn[i].isEnabled = bEnable;
-            }
+            SetGroupBtnState(BtnGroup1, bEnable, null);
         }
         else if (BtnGroup2.activeSelf)
         {
-            UIButton[] btn = BtnGroup2.GetComponentsInChildren<UIButton>();
-            for (int i = 0; i < btn.Length; i++)
-            {
-                btn[i].isEnabled = bEnable;
-                if (bEnable == true && btn[i].gameObject.name == "OtherPlayerInfoBtn" && NetClient.GetInstance().IsGlobalMatching() == true)
-                {
-                    btn[i].isEnabled = false;
-                }
-            }
+            SetGroupBtnState(BtnGroup2, bEnable, "OtherPlayerInfoBtn");
         }
         else if (VsPlayer.activeSelf)
         {
-            UIButton[] btn = VsPlayer.GetComponentsInChildren<UIButton>();
-            for (int i = 0; i < btn.Length; i++)
-            {
-                btn[i].isEnabled = bEnable;
-
-                // The match is by exact object name: EnemyInfoBtn here and OtherPlayerInfoBtn in
-                // BtnGroup2, so a renamed button would be enabled during global matching.
-                if (bEnable == true && btn[i].gameObject.name == "EnemyInfoBtn" && NetClient.GetInstance().IsGlobalMatching() == true)
-                {
-                    btn[i].isEnabled = false;
-                }
-            }
+            // The match is by exact object name: EnemyInfoBtn here and OtherPlayerInfoBtn in
+            // BtnGroup2, so a renamed button would be enabled during global matching.
+            SetGroupBtnState(VsPlayer, bEnable, "EnemyInfoBtn");
         }
         else if (VsAI.activeSelf)
         {
-            UIButton[] btn = VsAI.GetComponentsInChildren<UIButton>();
-            for (int i = 0; i < btn.Length; i++)
-            {
-                btn[i].isEnabled = bEnable;
-            }
+            SetGroupBtnState(VsAI, bEnable, null);
+        }
+    }
+
+    /// <summary>
+    /// Sets every button of one group. strInfoBtnName is the object name of the info button that
+    /// global matching keeps disabled, or null when the group has no such rule.
+    /// </summary>
+    private void SetGroupBtnState(GameObject group, bool bEnable, string strInfoBtnName)
+    {
+        UIButton[] btn = group.GetComponentsInChildren<UIButton>();
+        for (int i = 0; i < btn.Length; i++)
+        {
+            bool bBtnEnable = bEnable;
+            if (bEnable == true && btn[i].gameObject.name == strInfoBtnName && NetClient.GetInstance().IsGlobalMatching() == true)
+            {
+                bBtnEnable = false;
+            }
+            else if (bEnable == true && btn[i] == VsPlayerRematchBtn && HasRematchTicket() == false)
+            {
+                bBtnEnable = false;
+            }
+
+            btn[i].isEnabled = bBtnEnable;
         }
     }
     #endregion 1vs1 Common
@@ -474,6 +470,16 @@
             this.VsAICloseBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_RANKING_OUT");
             this.VsAIEnemyInfoBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_RANKING_ENEMY_INFO");
         }
+    }
+
+    /// <summary>
+    /// Reads the account on every call, so buttons enabled after a wait follow the current count.
+    /// Bot practice uses the same BATTLE_1VS1 count as ranked 1vs1.
+    /// </summary>
+    private bool HasRematchTicket()
+    {
+        //도전권 횟수가 0일 경우 재도전 불가
+        return GAME.GetInstance().accountInfo.GetPvpCurPlayCount(PLAY_SUB_MODE.BATTLE_1VS1, 1) != 0;
     }
 
     /// <summary>
@@ -623,7 +629,7 @@
 
     /// <summary>
     /// Passing true disables the buttons now and registers a NetClient callback that calls this
-    /// method with false, which enables them again.
+    /// method with false, which enables them again, except a 1vs1 rematch button without a ticket.
     /// </summary>
     public void checkGlobalMatching(bool bGlobalMatching )
     {
@@ -640,7 +646,7 @@
 
     /// <summary>
     /// Goes through SetBtnState, so an info button still stays disabled while global matching is
-    /// active.
+    /// active, and the 1vs1 rematch button stays disabled while no ticket is left.
     /// </summary>
     public void EnableExitAndPlaerInfoBtn()
     {
